In the analog output row model, the physical range, the constant-output switch and value, and the error value are handled twice: once for the output itself and once more, line for line, for the second output of a combined one. Anyone who adds or corrects such a value has to remember both copies, and a slip in one is easy to miss. Please have the shared set described and filled in a single place, and tidy the repeated route to the library output. Public property names, defaults and the values that get saved must stay as they are.

The constructor reads the library output into editable properties. For the output itself it takes PhysRange.Min, PhysRange.Max, IsConstantPhysOutputActive, ConstantPhysOutputValue and ErrorIndicationValue. Then, when CombinedOutput is not null, it takes exactly the same five things from that second object and puts them into the properties ending in _Sub. The declarations repeat the pattern: five properties for the main output and five more for the second one, tied together only by the suffix.

Nothing is wrong with the results today. The weakness is that the fact that these five values belong together is written nowhere. If a sixth were needed, or one were to be read differently, I would have to touch two blocks of assignments, and the compiler would say nothing if I changed only one. A slip such as reading ao instead of sub in the second block would compile as well, because both have the same type. That is the sort of duplication worth removing before the next value comes along.

There is a smaller repetition beside it. Three getters, HasConstantPhysOutput, HasConstantMeasValOutput and HasErrorIndicationValue, each spell out _output.CommProtAnalogOutput, and save does so again. A private LibraryOutput property gives that step one name. I keep it a property that goes through _output on every access and do not store the object in a field: the getters ask the wrapper afresh each time today, and a stored reference could go stale if the wrapper ever hands out a different object. In save the local ao stays, so the object is still fetched once there.

For the main duplication I introduce a small private nested class, PhysValues, with the five values and a copyFrom method that reads them from a library output. The row holds two of them, _mainValues and _subValues. The constructor calls copyFrom on the first with ao, and on the second with sub inside the existing null check. The list of what is read then exists once, and the choice of source is one argument.

The public properties have to stay. Names such as PhysRangeLow_Sub are probably bound or read by the control that shows the row, and save passes PhysRangeLow and PhysRangeHigh by name. So every one of the ten keeps its name, its type and its public getter and setter, and simply forwards to the matching holder. That costs ten slightly longer lines, which is the price of not pushing the new structure out to the view. Exposing the holders directly would read more neatly here but would force every consumer to change at once.

I considered leaving the automatic properties alone and only extracting a helper for the copying. C# does not let a property be passed by ref, so such a helper would need delegates or a flag that selects the target, and both are harder to follow than the ten assignments they replace. Using a second AnalogOutputViewModel for the combined output is also wrong in shape: it would bring along the measured-value range and the constant measured-value settings, which the row keeps once only.

The measured-value members therefore stay out of PhysValues. MvRangeMin, MvRangeMax, IsConstantMeasValOutputActive and ConstantMeasValOutputValue are read from ao only, with no _Sub counterpart, so putting them into the shared class would leave fields that mean nothing for the second output. They remain plain automatic properties assigned in the constructor.

Take an output whose PhysRange is 4 to 20, with the constant output off at 12 and an error value of 3.6, and whose combined output has the range 0 to 10, the constant output on at 5 and an error value of 11. Under the present lines PhysRangeLow is 4, PhysRangeHigh is 20 and ErrorIndicationOutputValue is 3.6, while the _Sub properties give 0, 10, true, 5 and 11. Under the new lines _mainValues takes the first set and _subValues the second, and the same properties return the same numbers.

The other case is an output whose CombinedOutput is null. At present the second block is skipped, so the _Sub properties keep 0 and false, and the comment there notes that save still passes them on. With the holders, copyFrom is not called on _subValues, whose own automatic properties start at 0 and false, so the row reports the same. The holder object must exist even then, because the _Sub getters and setters go through it; leaving it null would turn a harmless default into an exception.

That is why both holders are created in field initializers and not in the constructor body. In C# these run before the base constructor, so the forwarding properties are usable from the same moment as the automatic ones were. One detail does shift: the main error value is now read before the constant measured-value settings instead of after them. Those are reads of library properties, probably without side effects, so I accept it in exchange for a single copying method.

The rows are constructed in the output list model, once with the output alone and once with a further original output. Neither call is affected, since I do not touch the constructors' parameters. The existing comment about missing combined outputs also stays true and stays where it is.

A test should pin down the mapping, since a swapped forwarder is the likeliest mistake. I would build a row from an output and a combined output with ten different values where the types allow it, and check each property by name. A second case without a combined output should expect 0 and false from all the _Sub properties. A third should set PhysRangeHigh_Sub and confirm that PhysRangeHigh does not move, and the reverse, which shows that the two holders are separate. Checking the arguments that reach Save after such changes would round this off.

@@ -24,6 +24,45 @@
         private readonly AnalogOutput _output;
 
         /// <summary>
+        /// Edited values of the output itself.
+        /// </summary>
+        private readonly PhysValues _mainValues = new PhysValues();
+
+        /// <summary>
+        /// Edited values of the second (_Sub) output; never null, even without a combined output.
+        /// </summary>
+        private readonly PhysValues _subValues = new PhysValues();
+
+        /// <summary>
+        /// Fetched through _output on each access, not stored.
+        /// </summary>
+        private QuaviTra.CommProt.AnalogOutput LibraryOutput
+        {
+            get { return _output.CommProtAnalogOutput; }
+        }
+
+        /// <summary>
+        /// The values that an output and the second output of a combined one have in common.
+        /// </summary>
+        private class PhysValues
+        {
+            public double RangeLow { get; set; }
+            public double RangeHigh { get; set; }
+            public bool IsConstantActive { get; set; }
+            public double ConstantValue { get; set; }
+            public double ErrorValue { get; set; }
+
+            public void copyFrom(QuaviTra.CommProt.AnalogOutput source)
+            {
+                RangeLow = source.PhysRange.Min;
+                RangeHigh = source.PhysRange.Max;
+                IsConstantActive = source.IsConstantPhysOutputActive;
+                ConstantValue = source.ConstantPhysOutputValue;
+                ErrorValue = source.ErrorIndicationValue;
+            }
+        }
+
+        /// <summary>
         /// Without an original output the base receives null.
         /// </summary>
         public AnalogOutputViewModel(AnalogOutput output)
@@ -41,50 +80,42 @@
             QuaviTra.CommProt.AnalogOutput ao = output.CommProtAnalogOutput;
             MvRangeMin = ao.MVRange.Min;
             MvRangeMax = ao.MVRange.Max;
-            PhysRangeLow = ao.PhysRange.Min;
-            PhysRangeHigh = ao.PhysRange.Max;
-            IsConstantPhysOutputActive = ao.IsConstantPhysOutputActive;
-            ConstantPhysOutputValue = ao.ConstantPhysOutputValue;
+            _mainValues.copyFrom(ao);
             IsConstantMeasValOutputActive = ao.IsConstantMeasValOutputActive;
             ConstantMeasValOutputValue = ao.ConstantMeasValOutputValue;
-            ErrorIndicationOutputValue = ao.ErrorIndicationValue;
 
             QuaviTra.CommProt.AnalogOutput sub = ao.CombinedOutput;
             // Without a combined output the _Sub values keep their defaults (0 and false), and
             // save still passes these to Save.
             if (sub != null)
             {
-                PhysRangeLow_Sub = sub.PhysRange.Min;
-                PhysRangeHigh_Sub = sub.PhysRange.Max;
-                IsConstantPhysOutputActive_Sub = sub.IsConstantPhysOutputActive;
-                ConstantPhysOutputValue_Sub = sub.ConstantPhysOutputValue;
-                ErrorIndicationOutputValue_Sub = sub.ErrorIndicationValue;
+                _subValues.copyFrom(sub);
             }
         }
 
         public double MvRangeMin { get; set; }
         public double MvRangeMax { get; set; }
-        public double PhysRangeLow { get; set; }
-        public double PhysRangeHigh { get; set; }
-        public bool IsConstantPhysOutputActive { get; set; }
-        public double ConstantPhysOutputValue { get; set; }
+        public double PhysRangeLow { get { return _mainValues.RangeLow; } set { _mainValues.RangeLow = value; } }
+        public double PhysRangeHigh { get { return _mainValues.RangeHigh; } set { _mainValues.RangeHigh = value; } }
+        public bool IsConstantPhysOutputActive { get { return _mainValues.IsConstantActive; } set { _mainValues.IsConstantActive = value; } }
+        public double ConstantPhysOutputValue { get { return _mainValues.ConstantValue; } set { _mainValues.ConstantValue = value; } }
         public bool IsConstantMeasValOutputActive { get; set; }
         public double ConstantMeasValOutputValue { get; set; }
-        public double ErrorIndicationOutputValue { get; set; }
-        public double PhysRangeLow_Sub { get; set; }
-        public double PhysRangeHigh_Sub { get; set; }
-        public bool IsConstantPhysOutputActive_Sub { get; set; }
-        public double ConstantPhysOutputValue_Sub { get; set; }
-        public double ErrorIndicationOutputValue_Sub { get; set; }
+        public double ErrorIndicationOutputValue { get { return _mainValues.ErrorValue; } set { _mainValues.ErrorValue = value; } }
+        public double PhysRangeLow_Sub { get { return _subValues.RangeLow; } set { _subValues.RangeLow = value; } }
+        public double PhysRangeHigh_Sub { get { return _subValues.RangeHigh; } set { _subValues.RangeHigh = value; } }
+        public bool IsConstantPhysOutputActive_Sub { get { return _subValues.IsConstantActive; } set { _subValues.IsConstantActive = value; } }
+        public double ConstantPhysOutputValue_Sub { get { return _subValues.ConstantValue; } set { _subValues.ConstantValue = value; } }
+        public double ErrorIndicationOutputValue_Sub { get { return _subValues.ErrorValue; } set { _subValues.ErrorValue = value; } }
 
         public bool HasConstantPhysOutput
         {
-            get { return _output.CommProtAnalogOutput.HasConstantPhysOutput; }
+            get { return LibraryOutput.HasConstantPhysOutput; }
         }
 
         public bool HasConstantMeasValOutput
         {
-            get { return _output.CommProtAnalogOutput.HasConstantMeasValOutput; }
+            get { return LibraryOutput.HasConstantMeasValOutput; }
         }
 
         public bool IsCombinedOutput
@@ -100,7 +131,7 @@
             // True only when the library output's mode equals ErrorIndicationMode.Value. Any other
             // mode hides the value, though save still sends ErrorIndicationOutputValue together
             // with the mode read from the device.
-            get { return _output.CommProtAnalogOutput.ErrorIndicationMode == QuaviTra.CommProt.ErrorIndicationMode.Value; }
+            get { return LibraryOutput.ErrorIndicationMode == QuaviTra.CommProt.ErrorIndicationMode.Value; }
         }
 
         /// <summary>
@@ -108,7 +139,7 @@
         /// </summary>
         protected override void save()
         {
-            QuaviTra.CommProt.AnalogOutput ao = _output.CommProtAnalogOutput;
+            QuaviTra.CommProt.AnalogOutput ao = LibraryOutput;
             // Variant and the error indication mode come from the library output, not from this
             // row, so they cannot be changed here; every other argument is the value as edited.
             _output.Save(SourceProbeId, SelectedCode, ao.Variant, PhysRangeLow, PhysRangeHigh,
